Reading or saving a palette can destroy good data when it fails. If FromXml is given a node that is not a PalletteItemList, the existing items are already gone when the exception arrives. If one item cannot be read, the list is left half filled, with Name and Extension already changed; AppendFromXml has the same flaw. Save overwrites the target file before it knows that the XML can be generated.

A failed read should leave the list exactly as it was, and a failure to generate the XML should leave an existing file untouched. Successful results, the file format and the exceptions should stay the same.

FromXml calls Clear() first and only then hands the node to AppendFromXml. The check on the root element name sits inside AppendFromXml, so by the time that check can reject anything, the old items are gone. The caller gets an exception and an empty list, although nothing in the node was usable.

AppendFromXml has a similar problem one level down. It assigns m_Name and m_Extension as soon as the root name is accepted, and then creates, reads and adds each item in turn. If item1.FromXml throws on the second element, the first new item is already in the list and the list already carries the new Name and Extension. PalletteItem.FromXml probably can throw on bad values, and I have no reason to assume that it never does.

Save has the same weakness on the file side. XmlWriter.Create(path) opens the target and truncates whatever is there, and only afterwards does ToXml produce content. Any exception from ToXml therefore arrives when the previous file has already been lost.

These failures reinforce each other. After a FromXml that fails on the root name, the list is empty but still carries its old Name and Extension. If the user then saves with no path, Save falls back to DefaultPath(), which probably still points at the original palette, and an empty list is written over it. That is why I want to treat reading and writing together instead of only moving the root check.

A concrete read case: the list is named "Basics" and holds three items, and FromXml receives a node whose element is called "Settings". Under the present lines Clear() runs, the name comparison fails, and the exception "Error reading the PalletteItemList settings" is thrown with Count at 0. Under the new lines the same exception with the same text is thrown, but Clear() has not been reached, so Count is still 3 and Name is still "Basics".

A concrete write case: Name contains the control character U+0001, and Save receives the explicit path of an existing palette file. XmlWriter checks characters by default, so WriteAttributeString throws an ArgumentException for that name. At present this happens after the target has been truncated, and the old palette is lost. With the new order the same ArgumentException comes out while the XML is being built in memory, and the file is never opened.

For reading, I separate interpreting the node from applying it. A small private nested class, PaletteContents, holds the name, the extension and the items, and its static Read method does all the work that can fail because of the node. The root check moves there unchanged, as do the two XmlHelper.Attribute calls with their null defaults and the SelectNodes loop. FromXml then becomes read, clear, adopt, and AppendFromXml becomes read, adopt. Both share one private method, Adopt, that assigns the two fields and adds the items.

The obvious smaller fix is to repeat the root check in FromXml before Clear(). It would cover the wrong-root case, but a bad item halfway through would still leave a mixture. Another option is to copy the current items and restore them in a catch block. That would raise further ListChanged events for a list that ends up unchanged, and bound controls would see the items disappear and return. Reading first avoids both problems, and it needs no recovery code.

For writing, I build the document in a MemoryStream and pass the finished bytes to File.WriteAllBytes. XmlWriter.Create uses the same default settings for a stream as for a file name, so the encoding, byte order mark and declaration come out identical. The inner using block has to end before ToArray() is called, because disposing the writer is what flushes its buffer. It also makes the explicit xw.Close() unnecessary.

I also consider writing to a temporary file next to the target and swapping it in. That would additionally protect against a disk that fills up during the write. However, it needs permission to create files in the folder, it behaves differently for links and read-only targets, and it has to clean up after a failed swap. Save accepts any path from the caller, so I prefer to keep opening exactly that path. The remaining gap is an I/O failure during the final write, and the comments should promise only that a failure to generate the XML is harmless. Holding a palette in memory should cost little, since it is a list of items that is already in memory.

For a successful read, the order that listeners observe stays the same. Clear() still comes first, then m_Name and m_Extension are assigned, and then each item goes through Add in document order. A handler that looks at Name during the reset therefore still sees the old name. The visible difference is in the failure case: a rejected node no longer triggers the reset or any additions. A ListChanged handler that throws while Adopt is adding items can still interrupt it, but that is a fault in the listener and not in the data, so I leave it alone.

Some edge cases need to keep their meaning. A PalletteItemList element without a Name attribute still sets the name to null, because that is a valid node and not a failed read. An element with no PalletteItem children still empties the list through FromXml and adds nothing through AppendFromXml. A null node still fails on elt.Name, but now before anything is cleared.

Several comments have to follow the code. The one in ToXml says that AppendFromXml reads the layout back, and this becomes the job of PaletteContents.Read. The documentation of Save, Load and Append should state what happens on failure, because callers can now rely on it. Append passes doc.DocumentElement to AppendFromXml after doc.Load(path), so it gains the guarantee without any change to its own logic.

The tests should pin down the failures first. FromXml and AppendFromXml with a wrong root must throw and leave Count, Name and Extension as they were, with no ListChanged event raised. The same should hold for a node whose second item cannot be read, provided that a value PalletteItem.FromXml rejects can be found. Save with an invalid character in Name must throw and leave the target byte for byte as it was. Finally, a save followed by a load should return the same name, extension and item order.

@@ -3,6 +3,7 @@
 namespace BrireLix.Spatial.Controls.Pallette
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -10,7 +11,9 @@
     /// A collection of PalletteItems.
     /// </summary>
     /// <remarks>
-    /// This is a form of BindingList.
+    /// This is a form of BindingList. Xml data is read completely before the collection is changed, and generated
+    /// completely before a file is written, so data that cannot be read or generated does not damage what is
+    /// already there.
     /// </remarks>
     public class PallatteItemList : BindingList<PalletteItem>
     {
@@ -59,7 +62,7 @@
         public void ToXml(XmlWriter xw)
         {
             // Writes a PalletteItemList element with Name and Extension attributes, then one child
-            // element per item. AppendFromXml reads back this same layout.
+            // element per item. PaletteContents.Read reads back this same layout.
             xw.WriteStartElement("PalletteItemList");
             xw.WriteAttributeString("Name", m_Name);
             xw.WriteAttributeString("Extension", m_Extension);
@@ -76,12 +79,17 @@
         /// <param name="elt">
         /// An <see cref="XmlNode"/> containing the elements of a <see cref="PallatteItemList"/> (not <see langword="null"/>).
         /// </param>
+        /// <exception cref="Exception">
+        /// The node is not a PalletteItemList element. The collection is left unchanged.
+        /// </exception>
         public void FromXml(XmlNode elt)
         {
             // FromXml replaces the current items. AppendFromXml keeps them and adds the loaded
-            // ones after them.
+            // ones after them. The node is read before the list is cleared, so that a node that
+            // cannot be read leaves the current items in place.
+            PaletteContents contents = PaletteContents.Read(elt);
             Clear();
-            AppendFromXml(elt);
+            Adopt(contents);
         }
 
         /// <summary>
@@ -90,21 +98,31 @@
         /// <param name="elt">
         /// A <see cref="XmlNode"/> containing the elements of a <see cref="PallatteItemList"/> (not null).
         /// </param>
+        /// <exception cref="Exception">
+        /// The node is not a PalletteItemList element. The collection is left unchanged.
+        /// </exception>
         public void AppendFromXml(XmlNode elt)
         {
-            // Throws if the root is not PalletteItemList. Name and Extension are overwritten by
-            // the file's values, and become null when the attributes are missing.
-            if (elt.Name != "PalletteItemList")
-            {
-                throw new Exception("Error reading the PalletteItemList settings");
-            }
-            m_Name = XmlHelper.Attribute(elt, "Name", null);
-            m_Extension = XmlHelper.Attribute(elt, "Extension", null);
-            foreach (XmlElement item in elt.SelectNodes("PalletteItem"))
-            {
-                PalletteItem item1 = new PalletteItem();
-                item1.FromXml(item);
-                Add(item1);
+            // Read throws before anything is adopted, so a node that cannot be read changes
+            // neither the items nor Name and Extension.
+            Adopt(PaletteContents.Read(elt));
+        }
+
+        /// <summary>
+        /// Takes over the name and extension of <paramref name="contents"/> and adds its items.
+        /// </summary>
+        /// <param name="contents">
+        /// The data that was read from an XML node (not <see langword="null"/>).
+        /// </param>
+        private void Adopt(PaletteContents contents)
+        {
+            // Name and Extension are overwritten by the loaded values, and become null when the
+            // attributes were missing.
+            m_Name = contents.Name;
+            m_Extension = contents.Extension;
+            foreach (PalletteItem item in contents.Items)
+            {
+                Add(item);
             }
         }
         #endregion
@@ -151,7 +169,8 @@
        /// Serializes the 
        /// </summary>
        /// <remarks><see cref="PallatteItemList"/>
-       /// The method generates a Xml file based on the current collection of <see cref="PalletteItem"/> objects
+       /// The method generates a Xml file based on the current collection of <see cref="PalletteItem"/> objects.
+       /// If the Xml cannot be generated then an existing file is left untouched.
        /// </remarks>
        /// <param name="path">
        /// A <see cref="string"/> containing the full directory path of the file that is to be saved. If the parameter is <see langword="null"/> then
@@ -165,10 +184,28 @@
             {
                 path = DefaultPath();
             }
-            using (XmlWriter xw = XmlWriter.Create(path))
-            {
-                ToXml(xw);
-                xw.Close();
+            // Opening the file truncates it, so the Xml is generated in memory first. An item that
+            // cannot be written then fails before the existing file is touched.
+            byte[] data = ToXmlBytes();
+            File.WriteAllBytes(path, data);
+        }
+
+       /// <summary>
+       /// Generates the complete Xml document for the <see cref="PallatteItemList"/> in memory.
+       /// </summary>
+       /// <returns>
+       /// The encoded bytes of the document, ready to be written to a file.
+       /// </returns>
+        private byte[] ToXmlBytes()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The writer must be disposed before the bytes are taken, as that flushes it.
+                using (XmlWriter xw = XmlWriter.Create(ms))
+                {
+                    ToXml(xw);
+                }
+                return ms.ToArray();
             }
         }
 
@@ -178,6 +215,7 @@
        /// <remarks>
        /// The operation makes use of the <see cref="DefaultPath"/> method if the parameter <paramref name="path"/> is <see langword="null"/> or <see cref="string.Empty"/>. 
        /// If the file <paramref name="path"/> does not exist on the computer then the method simply returns.
+       /// If the file cannot be read as a palette then an exception is thrown and the collection keeps its contents.
        /// </remarks>
        /// <param name="path">
        /// A <see cref="string"/> denoting a full directory path to an existing file.
@@ -206,6 +244,7 @@
        /// </summary>
        /// <remarks>
        /// Instead of a clear and a load then only the append function is used to retrieve data from the Xml file.
+       /// If the file cannot be read as a palette then an exception is thrown and nothing is appended.
        /// </remarks>
        /// <param name="path">
         /// A <see cref="string"/> denoting a full directory path to an existing file.
@@ -226,5 +265,62 @@
             AppendFromXml(doc.DocumentElement);
         }
 
+        /// <summary>
+        /// The data of a PalletteItemList element, read completely but not yet part of a collection.
+        /// </summary>
+        private sealed class PaletteContents
+        {
+            private readonly string m_Name;
+            private readonly string m_Extension;
+            private readonly List<PalletteItem> m_Items;
+
+            private PaletteContents(string name, string extension, List<PalletteItem> items)
+            {
+                m_Name = name;
+                m_Extension = extension;
+                m_Items = items;
+            }
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public string Extension
+            {
+                get { return m_Extension; }
+            }
+
+            public List<PalletteItem> Items
+            {
+                get { return m_Items; }
+            }
+
+            /// <summary>
+            /// Reads the layout that <see cref="PallatteItemList.ToXml"/> writes.
+            /// </summary>
+            /// <param name="elt">
+            /// The PalletteItemList element (not <see langword="null"/>).
+            /// </param>
+            public static PaletteContents Read(XmlNode elt)
+            {
+                // Throws if the root is not PalletteItemList. Missing attributes are read as null.
+                if (elt.Name != "PalletteItemList")
+                {
+                    throw new Exception("Error reading the PalletteItemList settings");
+                }
+                string name = XmlHelper.Attribute(elt, "Name", null);
+                string extension = XmlHelper.Attribute(elt, "Extension", null);
+                List<PalletteItem> items = new List<PalletteItem>();
+                foreach (XmlElement node in elt.SelectNodes("PalletteItem"))
+                {
+                    PalletteItem item = new PalletteItem();
+                    item.FromXml(node);
+                    items.Add(item);
+                }
+                return new PaletteContents(name, extension, items);
+            }
+        }
+
     }
 }
